The jump platform can lock up for good. When selected, it drives its slider upward and only turns around once the body is as far from its start as the joint's upper limit. On the way down, it only finishes once the body is back within 0.05 of the start. If a crate or another body blocks the slider on either leg, that condition is never met. The platform then keeps pushing forever and ignores every later selection.

A blocked rise should give up and come back down. A blocked descent should end so the platform can be used again. A free jump must behave exactly as it does now, including the frame-by-frame descent speeds.

Today the platform is a two-flag state machine. `setSelect` only acts when neither `isStartJump` nor `isStartDown` is set. It sets `isStartJump`, resets `slowDown`, starts the motor at `speedMove` and plays the sound. `Update` measures `Vector2.Distance(startPosPlatform, sliderJoints.connectedBody.position)` during the rise. Only when that distance reaches `sliderJoints.limits.max` does it flip the motor to `-speedMove` and swap the flags. During the descent it eases the speed with `slowDown` and clears `isStartDown` once the distance is at most 0.05.

Both exits depend on the body actually getting somewhere. Suppose a heavy object sits on the platform and the slider stalls at a distance of 0.3 while `limits.max` is larger. Then `distance >= sliderJoints.limits.max` is never true: `isStartJump` stays set, the motor keeps pushing at `speedMove`, and because of the guard in `setSelect` every later click is silently dropped. The descent has the same flaw. If something wedges under the platform and holds it at 0.2 from the start, `distance <= 0.05f` never holds and `isStartDown` never clears. That is just as permanent. Nothing in the class recovers from either case.

What I want is stall detection on each leg. If the slider has made no real progress in its current direction for a number of `Update` frames, the leg counts as finished. A blocked rise turns into the normal descent. A blocked descent simply ends, leaving the motor at whatever downward speed it was set to last. That matches what happens today after a normal landing, where `isStartDown` clears and the motor is left alone.

I considered a time-based timeout per leg. It would cut short a legitimately slow jump with a small `speedMove` or a long limit. It would also need a timing source the class does not use yet. Counting frames without progress reacts only when the body is actually stuck. It also needs nothing beyond the distance value `Update` already computes. Two new public fields let a designer tune it per prefab: `stallFrames` (default 30) and `stallTolerance` (default 0.001). Existing scenes pick up the defaults. Setting `stallFrames` to zero or below turns detection off, so the old behaviour stays reachable.

There is one subtlety about measuring progress. Physics moves the body only in fixed steps. At a high frame rate, several `Update` calls in a row can see exactly the same position even while the platform moves freely. If I compared each frame with the previous one, those runs of identical readings would eat into the budget. Very slow motion below the tolerance per frame would never count as progress at all. So I keep a `progressMark`, the distance at the last frame that counted as progress. Each frame I compare the current distance against that mark, in the direction of the leg: growth for the rise, shrinkage for the descent. Once the difference exceeds `stallTolerance`, the mark moves and the counter resets. Otherwise the counter grows, and the leg is stalled once it reaches `stallFrames`.

The mark has to be set correctly at each leg's start. In `setSelect` it takes the current distance from the start rather than zero, because a previous descent may have ended by stalling rather than at the start. When the rise ends, the mark takes the distance at the turning point. I move that turnaround into a small `startDescent` helper, since the limit exit and the stall exit now share it. The helper keeps exactly the old statements: motor to `-speedMove`, `isStartJump` off, `isStartDown` on. It also resets the progress tracking.

The descent speed sequence must not change. I leave the easing statements and their order untouched. Only the final condition gains an alternative, and the stall check is evaluated after the motor has been written, as the distance check is now. Take a free jump with `speedMove` 5. The first descent frame still writes -5, the second -4.4, the fourth -3.2, and from the ninth frame on -(5-4.8), which is -0.2. These are the values the mechanism tests assert. The turnaround frame also runs the descent block right away, as before, so -5 is still the first descent value. The stall check is short-circuited when the limit is reached, so the frame that reaches the limit never even touches the counter.

For the blocked examples, with the default of 30 frames: the rise stuck at 0.3 now reverses on the 30th frame without progress and starts a normal descent. Before, it pushed upward forever. The descent stuck at 0.2 now ends after 30 frames, with the motor still at its eased speed, for instance -0.2 once the ninth frame has passed. The next click is then accepted. Before, every click was ignored. Right after the turnaround, momentum may still carry the body upward for a few frames. During the descent that counts as no progress, not as a failure, and 30 frames leaves plenty of room for it.

Edge cases: `stallFrames` of zero or below disables detection entirely. A negative `stallTolerance` would make any standstill count as progress, which is also effectively disabled. Another script may move the connected body back toward the start during the descent; that is still progress and behaves as today. The class summary has to mention the new exits, and the comment on the descent's finish condition has to name the stall case, or they become false.

Tests should pin down four things. A free jump still yields 5, -4.4, -3.2 and -0.2 at the same frames. A rise held at a fixed distance below the limit flips to a negative motor speed after `stallFrames` updates and not before. A descent held away from the start clears its state, so a following `setSelect` restarts the motor at `speedMove`. With `stallFrames` set to zero, a held rise never reverses.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A platform that drives its slider up to the joint's max limit when selected, then back down to
-/// the start.
+/// the start. If something blocks the slider so that it makes no progress for stallFrames frames,
+/// the platform gives up on that leg: a blocked rise turns into the descent, and a blocked descent
+/// ends so the platform can be selected again.
 /// </summary>
 public class ClassJumpPlatform : ClassMouseSelectedObjects {
     public GameObject jumpPlatform;
@@ -19,6 +21,18 @@
     /// the bottom; it stops growing before the speed would turn upward.
     /// </summary>
     private float slowDown;//спиливаем бултыхание вниз
+    /// <summary>
+    /// Number of Update frames without progress after which a rise or descent counts as blocked.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public int stallFrames = 30;
+    /// <summary>
+    /// Smallest change in distance from the start that counts as progress.
+    /// </summary>
+    public float stallTolerance = 0.001f;
+    // Distance from the start at the last frame that counted as progress.
+    private float progressMark;
+    private int framesWithoutProgress;
 
     override public void Start()
     {
@@ -41,6 +55,8 @@
             isStartDown = false;
 
             slowDown = 0;
+            progressMark = Vector2.Distance(startPosPlatform, sliderJoints.connectedBody.position);
+            framesWithoutProgress = 0;
             motor.motorSpeed = speedMove;
             sliderJoints.motor = motor;
 
@@ -56,13 +72,11 @@
         if (isStartJump)//подпрыгиваем)
         {
             float distance = Vector2.Distance(startPosPlatform, sliderJoints.connectedBody.position);
-            // Once the rise reaches the joint's upper limit, the motor reverses.
-            if (distance >= sliderJoints.limits.max)
+            // Once the rise reaches the joint's upper limit, or stops making progress because
+            // something blocks it, the motor reverses.
+            if (distance >= sliderJoints.limits.max || isStalled(distance, true))
             {
-                motor.motorSpeed = -speedMove;
-                sliderJoints.motor = motor;
-                isStartJump = false;
-                isStartDown = true;
+                startDescent(distance);
             }
         }
 
@@ -79,12 +93,45 @@
             }
 
             float distance = Vector2.Distance(startPosPlatform, sliderJoints.connectedBody.position);
-            // The descent counts as done within 0.05 of the start position.
-            if (distance <= 0.05f)
+            // The descent counts as done within 0.05 of the start position, or once it stops
+            // making progress, so a blocked platform does not refuse every later jump.
+            if (distance <= 0.05f || isStalled(distance, false))
             {
                 isStartDown = false;
             }
         }
+    }
+
+    private void startDescent(float distance)
+    {
+        motor.motorSpeed = -speedMove;
+        sliderJoints.motor = motor;
+        isStartJump = false;
+        isStartDown = true;
+        progressMark = distance;
+        framesWithoutProgress = 0;
+    }
+
+    /// <summary>
+    /// Tracks progress of the current leg and reports whether the slider has been stuck for
+    /// stallFrames frames. Progress is measured against the last mark rather than the previous
+    /// frame, so several Update calls between physics steps add up instead of each starting over.
+    /// </summary>
+    private bool isStalled(float distance, bool rising)
+    {
+        if (stallFrames <= 0)
+        {
+            return false;
+        }
+        float progress = rising ? distance - progressMark : progressMark - distance;
+        if (progress > stallTolerance)
+        {
+            progressMark = distance;
+            framesWithoutProgress = 0;
+            return false;
+        }
+        framesWithoutProgress++;
+        return framesWithoutProgress >= stallFrames;
     }
 
     public override void OnMouseUp()
